The game mode label for a room row is chosen by computing three tag flags and then overwriting one string three times in a row. Which label wins when several tags are present only shows through that overwrite order. The precedence should read directly in the code, with labels unchanged.

Inside `duplicateButton`, the label for each room's mode is built in several steps. The code computes `isScavenger`, `isGather` and `isRace` with `IndexOf` on `curRoom.Name` and sets `gameModePrepend` to the Freeplay label. It then runs three `if` statements, each of which can overwrite that value. Because the last matching assignment wins, Race beats Gatherer and Gatherer beats Scavenger. That precedence lives only in the order of the statements, so a comment has to explain it. The logic also sits in the middle of a long loop body that is already busy with positioning and full/not-full label building.

I want to move the choice into a small private static function that takes the full room name and returns the prefix. Its checks run in precedence order with early returns: Race, then Gatherer, then Scavenger, with Freeplay as the fallback. Reading it top to bottom then gives the winner, and no flag stays around after it is used. I could keep the flags and turn the ifs into an else-if chain. That still leaves three one-use locals and a mutable string in the loop, and nothing else in the loop needs the flags. The function is private, so callers such as the menu button that reads `topLabel` and `bottomlabel` see no new surface.

Every label string and tag string stays character for character, and the check is still `IndexOf(...) > -1` on the raw name, so matching behaves as before. For "Lobby[isScavenger][isRace]", the current code sets Scavenger and then overwrites it with Race. The new function returns Race on its first check. For "Lobby" both versions give "[FFFF88](Freeplay)[-]  ". For "Lobby[isGather][isScavenger]" both give the Gatherer label. The comment in the loop about check order becomes the doc comment of the function and is reworded to fit early returns.

A test should pin each single tag, the no-tag case, and mixed-tag names, so that the precedence cannot drift. Nothing else in the file uses the removed locals.

@@ -78,16 +78,7 @@
                 bool isFull = (curRoom.PlayerCount == curRoom.MaxPlayers);
                 string roomActualName = NetplayManager.getExternalRoomName(curRoom.Name);
 
-                // Tags are checked in this order, so a name with several tags shows the last
-                // matching label. Race wins over Gatherer, which wins over Scavenger.
-                bool isScavenger = (curRoom.Name.IndexOf("[isScavenger]") > -1);
-                bool isGather = (curRoom.Name.IndexOf("[isGather]") > -1);
-                bool isRace = (curRoom.Name.IndexOf("[isRace]") > -1);
-
-                string gameModePrepend = "[FFFF88](Freeplay)[-]  ";
-                if (isScavenger) { gameModePrepend = "[88FFFF](Scavenger)[-]  "; }
-                if (isGather) { gameModePrepend = "[88FFFF](Gatherer)[-]  "; }
-                if (isRace) { gameModePrepend = "[88FFFF](Race)[-]  "; }
+                string gameModePrepend = gameModeLabel(curRoom.Name);
 
                 if (isFull)
                 {
@@ -124,6 +115,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the coloured game mode label from the tags in a room's full name. Tags are checked
+    /// by precedence, so with several tags Race wins over Gatherer, which wins over Scavenger.
+    /// </summary>
+    private static string gameModeLabel(string fullRoomName)
+    {
+        if (fullRoomName.IndexOf("[isRace]") > -1) { return "[88FFFF](Race)[-]  "; }
+        if (fullRoomName.IndexOf("[isGather]") > -1) { return "[88FFFF](Gatherer)[-]  "; }
+        if (fullRoomName.IndexOf("[isScavenger]") > -1) { return "[88FFFF](Scavenger)[-]  "; }
+        return "[FFFF88](Freeplay)[-]  ";
     }
 
     public const string startTag = "[";
